The copper pouring form offers one box for the relative offset, and that box goes back to zero whenever defaults are applied. Every distance then has to be entered by hand, even though small clearances tend to recur from one pour to the next. I want the common distances 0.1, 0.2, 0.3 and 0.5, in the unit of the offset box, to be available with one click beside it. A chosen distance must land in the box, where it can still be adjusted, and must count exactly like a typed one. The form keeps its size, and defaults still give zero.

The form adds one numeric box to the inherited options panel and one label to the inherited labels panel. The box is set up with a millimetre measure type and the Positive value range, and it starts at zero. InitDefault writes zero into it again and then hands over to the base. Nothing on the form offers a distance, so a user who wants a clearance has to enter it in the box each time.

That is awkward for this operation in particular. An offset for a copper pour is usually a small fraction of a millimetre, and the same few figures come back again and again. Resetting to zero is a sensible default, since an old distance should not slip unnoticed into a new pour. I therefore keep the reset and make it cheap to get from zero to a usual value.

The shape I settle on is a short row of buttons next to the box, one for each common distance. Clicking one writes its distance into the box through UserValue, the same property InitDefault already uses for zero. The box stays the only holder of the offset. The header comment says callers read the entered distance through Offset, and that remains the whole contract, because a preset is only another way of entering a number.

I consider remembering the last distance instead, but that would work against the reset in InitDefault and would change what callers get when defaults run. I also consider a drop-down list of distances. A list shows a selected entry, which then has to follow the box when the user types something else, and I do not know for certain which change notification CProNumericUpDown raises. Plain buttons carry no selection, so there is nothing to keep in step and nothing that can contradict the box.

The row goes on the same line as the box. The options panel is 343 wide and 26 high, and the box currently fills it. A new line below would mean changing the heights of the panels and of the form, and whether the inherited layout would give that line its room still has to be checked against the base form. Four buttons of 38 with a gap of 2 each take 160, which leaves 183 for the box. That is ample for a number, and no height has to move.

Docking order matters here. The box is docked to fill and the button panel is docked to the right. Windows Forms lays out docked controls starting from the last one in the collection, so the button panel must be added after the box. It then takes its 160 first and the box receives the rest. In the opposite order the box would claim the full width and the buttons would lie over it.

The distances live in one static array, and a small method called from the constructor after InitializeComponent gives each button its value and its caption. The caption is produced from the value itself, so a button cannot show one figure and enter another. It also follows the current culture: 0.2 reads as 0.2 under English settings and as 0,2 under German ones. Because the captions are bare numbers, no new localized text is needed.

I leave the unit off the captions deliberately. The box is configured for millimetres, but UserValue is probably the figure as the user sees it, possibly converted for display. Writing the preset through UserValue means the button enters the number it shows, in whatever unit the box shows. A caption with a fixed mm would make a stronger promise than I can back from this code.

Take a user who wants 0.2. Under the present lines the box holds 0 after InitDefault, and only entering 0.2 in the box changes that. Under the new lines a click on the second button sets UserValue to 0.2, and the box then holds what it would hold after typing. If the user types 0.25 instead, none of the new code runs and the result is what it is today.

A second case is a click after typing. Suppose the box holds 3 and the user presses the last button. Clicking moves focus away from the box first, which probably lets it commit the 3, and then the click handler writes 0.5. The preset is the later action and wins. If defaults are applied afterwards, InitDefault writes 0.0 as before, and the buttons have no state that would need resetting.

After writing the value the handler gives focus back to the box. This lets the user fine-tune the distance at once. It also avoids a small trap: with focus left on a preset button, pressing Enter would press that button again instead of reaching whatever the form does on Enter. The buttons keep their place in the tab order after the box, so they can be reached from the keyboard too.

For callers nothing changes in how the form is used. OperationCreateCopperPouring creates it with the parameterless constructor and casts its view back to this type, and both keep working. The new members are all private. The visible differences are the narrower box, the four buttons beside it, and four extra tab stops.

The comments need some care. The header describes a single input made of a numeric box and a label, which would be incomplete once the buttons are there, so it should mention them and say which unit they use. The class summary should say the offset can be picked as well. The remark in the constructor about adding controls to panels built by the base stays right, as the new panel is added in the same way and at the same time.

A test should build the form, call InitDefault, click each preset and check that Offset equals what the form gives when the same number is set in the box directly. It should then call InitDefault again and expect zero. Comparing against the directly entered number is better than comparing against a literal, because any unit conversion inside the control then affects both sides equally. A look at the form at its normal size and at a larger font scale should confirm that captions fit into 38 and that the box does not slide beneath the buttons.

@@ -1,6 +1,7 @@
 /*
- * Adds a single relative-offset input for copper pouring to a boolean-operation base form, placing
- * a numeric box and a localized label in the inherited options and labels panels. The designer
+ * Adds a relative-offset input for copper pouring to a boolean-operation base form, placing a
+ * numeric box, a row of preset buttons that fill it, and a localized label in the inherited options
+ * and labels panels. The presets are given in the unit that the box shows. The designer
  * code resizes and moves the inherited lists, panels and button to make room for this row. Callers
  * read the entered distance through Offset, and InitDefault sets it back to zero before the base
  * defaults run.
@@ -19,7 +20,7 @@
     using GALDELIO.Core.IContracts;
     
     /// <summary>
-    /// Form for creating a copper pouring with a relative offset.
+    /// Form for creating a copper pouring with a relative offset, typed in or picked from presets.
     /// </summary>
     public class FormCreateCopperPouring : FormBooleanBase
     {
@@ -28,6 +29,7 @@
           // Adds controls to panels the base class creates, which the base constructor has already
           // built by the time this body runs.
           InitializeComponent();
+          InitializePresets();
         }
 
 		/// <summary>
@@ -55,8 +57,14 @@
         {
             this.myOffset = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProNumericUpDown();
             this.cProLabel1 = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel();
+            this.myPresetsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.myPresetBtn1 = new System.Windows.Forms.Button();
+            this.myPresetBtn2 = new System.Windows.Forms.Button();
+            this.myPresetBtn3 = new System.Windows.Forms.Button();
+            this.myPresetBtn4 = new System.Windows.Forms.Button();
             this.myOptionsPanel.SuspendLayout();
             this.myLabelsPanel.SuspendLayout();
+            this.myPresetsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myOffset)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,6 +75,7 @@
             // myOptionsPanel
             // 
             this.myOptionsPanel.Controls.Add(this.myOffset);
+            this.myOptionsPanel.Controls.Add(this.myPresetsPanel);
             this.myOptionsPanel.Location = new System.Drawing.Point(23, 279);
             this.myOptionsPanel.Size = new System.Drawing.Size(343, 26);
             // 
@@ -107,10 +116,62 @@
             this.myOffset.Location = new System.Drawing.Point(0, 0);
             this.myOffset.MeasureType = GALDELIO.Core.Utility.MeasureType.MilliMeter;
             this.myOffset.Name = "myOffset";
-            this.myOffset.Size = new System.Drawing.Size(343, 22);
+            this.myOffset.Size = new System.Drawing.Size(183, 22);
             this.myOffset.TabIndex = 1;
             this.myOffset.UserValue = 0;
             this.myOffset.ValueType = GALDELIO.Core.Utility.ValueRangeType.Positive;
+            // 
+            // myPresetsPanel
+            // 
+            this.myPresetsPanel.BackColor = System.Drawing.Color.Transparent;
+            this.myPresetsPanel.Controls.Add(this.myPresetBtn1);
+            this.myPresetsPanel.Controls.Add(this.myPresetBtn2);
+            this.myPresetsPanel.Controls.Add(this.myPresetBtn3);
+            this.myPresetsPanel.Controls.Add(this.myPresetBtn4);
+            this.myPresetsPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.myPresetsPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.myPresetsPanel.ForeColor = System.Drawing.Color.Black;
+            this.myPresetsPanel.Location = new System.Drawing.Point(183, 0);
+            this.myPresetsPanel.Name = "myPresetsPanel";
+            this.myPresetsPanel.Size = new System.Drawing.Size(160, 26);
+            this.myPresetsPanel.TabIndex = 2;
+            this.myPresetsPanel.WrapContents = false;
+            // 
+            // myPresetBtn1
+            // 
+            this.myPresetBtn1.Location = new System.Drawing.Point(2, 0);
+            this.myPresetBtn1.Margin = new System.Windows.Forms.Padding(2, 0, 0, 0);
+            this.myPresetBtn1.Name = "myPresetBtn1";
+            this.myPresetBtn1.Size = new System.Drawing.Size(38, 22);
+            this.myPresetBtn1.TabIndex = 0;
+            this.myPresetBtn1.UseVisualStyleBackColor = true;
+            // 
+            // myPresetBtn2
+            // 
+            this.myPresetBtn2.Location = new System.Drawing.Point(42, 0);
+            this.myPresetBtn2.Margin = new System.Windows.Forms.Padding(2, 0, 0, 0);
+            this.myPresetBtn2.Name = "myPresetBtn2";
+            this.myPresetBtn2.Size = new System.Drawing.Size(38, 22);
+            this.myPresetBtn2.TabIndex = 1;
+            this.myPresetBtn2.UseVisualStyleBackColor = true;
+            // 
+            // myPresetBtn3
+            // 
+            this.myPresetBtn3.Location = new System.Drawing.Point(82, 0);
+            this.myPresetBtn3.Margin = new System.Windows.Forms.Padding(2, 0, 0, 0);
+            this.myPresetBtn3.Name = "myPresetBtn3";
+            this.myPresetBtn3.Size = new System.Drawing.Size(38, 22);
+            this.myPresetBtn3.TabIndex = 2;
+            this.myPresetBtn3.UseVisualStyleBackColor = true;
+            // 
+            // myPresetBtn4
+            // 
+            this.myPresetBtn4.Location = new System.Drawing.Point(122, 0);
+            this.myPresetBtn4.Margin = new System.Windows.Forms.Padding(2, 0, 0, 0);
+            this.myPresetBtn4.Name = "myPresetBtn4";
+            this.myPresetBtn4.Size = new System.Drawing.Size(38, 22);
+            this.myPresetBtn4.TabIndex = 3;
+            this.myPresetBtn4.UseVisualStyleBackColor = true;
             // 
             // cProLabel1
             // 
@@ -140,6 +201,7 @@
             this.Name = "FormCreateCopperPouring";
             this.myOptionsPanel.ResumeLayout(false);
             this.myLabelsPanel.ResumeLayout(false);
+            this.myPresetsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.myOffset)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -153,6 +215,16 @@
         /// </summary>
         private CProNumericUpDown myOffset;
         private CProLabel cProLabel1;
+        private System.Windows.Forms.FlowLayoutPanel myPresetsPanel;
+        private System.Windows.Forms.Button myPresetBtn1;
+        private System.Windows.Forms.Button myPresetBtn2;
+        private System.Windows.Forms.Button myPresetBtn3;
+        private System.Windows.Forms.Button myPresetBtn4;
+
+        /// <summary>
+        /// Common pouring distances, one per preset button, in the unit that the offset box shows.
+        /// </summary>
+        private static readonly double[] PresetOffsets = { 0.1, 0.2, 0.3, 0.5 };
 
         /// <summary>
 		/// resulting distance as an offset range
@@ -168,5 +240,33 @@
 			this.myOffset.UserValue = 0.0;
 			base.InitDefault();
 		}
+
+		/// <summary>
+		/// Gives each preset button its distance and a caption made from that distance.
+		/// </summary>
+		private void InitializePresets()
+		{
+			System.Windows.Forms.Button[] buttons =
+			{
+				this.myPresetBtn1, this.myPresetBtn2, this.myPresetBtn3, this.myPresetBtn4
+			};
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Tag = PresetOffsets[i];
+				buttons[i].Text = PresetOffsets[i].ToString();
+				buttons[i].Click += this.OnPresetClick;
+			}
+		}
+
+		/// <summary>
+		/// Puts the distance of the clicked preset into the offset box.
+		/// </summary>
+		private void OnPresetClick(object sender, EventArgs e)
+		{
+			this.myOffset.UserValue = (double)((System.Windows.Forms.Button)sender).Tag;
+			// Returns to the box so that the distance can be adjusted right away.
+			this.myOffset.Focus();
+		}
     }
 }
